The variant check for a sale reports only the first bad line. When several lines lack a required renk/beden choice, or name one that is undefined or closed for sale, the user learns about them one at a time: fix a line, submit again, meet the next refusal. We want a caller to be able to get every violation of a sale from a single check, in line order, at most one per line, with the codes and messages used today. An empty result means the sale passes. Existing callers of the first-violation check must see no difference.

The rule itself is sound; what falls short is how much of its outcome reaches a caller. Every failing branch is a return of a new Violation, so the first bad line ends the method and whatever is wrong further down is never looked at. That is enough to refuse a sale, but not enough to tell somebody at the till everything that needs correcting.

Take three lines: line 0 and line 1 are products with an active variant and carry no variant id, and line 2 names an inactive variant of its own product. Today the result is index 0 with VARIANT_REQUIRED, and nothing hints at the other two. Once line 0 is corrected the answer becomes index 1, and after that index 2 with VARIANT_INACTIVE. That is three refusals for information the first query had already fetched, since it reads the live variants of all products in the lines at once.

Calling the present method repeatedly on the tail of the list would produce the full set, but each round would run the query again and the caller would have to shift the indexes back. Changing its return type to a list is no better. RetailPackageOrderService and SalesService both call FindViolationAsync, the latter keeping the result in a variable named violation, so the single-result shape has to stay. I therefore add a second entry point beside it and let both rest on the same loading and the same rule.

The rule must not exist twice, or the two answers will drift apart. I split the body into a loader, which collects the product ids and runs the existing query, and an iterator, which walks the lines and yields violations. An iterator suits this because the two entry points differ only in how far they consume it: one takes FirstOrDefault, the other ToList. The query needs await, and a plain IEnumerable iterator cannot await, so loading the rows up front in a separate method is also the natural seam.

Laziness matters for the existing callers. If the first-violation check built the whole list and picked its head, it would go on evaluating lines after the failure, including use of the nameOf delegate that the caller supplies. A delegate that is slow or throws for some later product could then change behaviour for a sale that is refused cleanly today. With FirstOrDefault the iterator stops at its first yield, so later lines stay untouched just as they do with the early return. I put a short comment there so nobody turns it into a list later.

Replacing return with yield return alters control flow, and that is the easiest place to slip. After VARIANT_NOT_FOUND the present code has left the method, so the IsActive test below it only sees a variant that was found and belongs to the right product. A bare yield would resume and fall into that test, where v may be null, or may be another product's inactive variant that then earns the same line a second violation. The not-found branch therefore needs its own continue. The missing-variant branch already has a continue after it, and the inactive test is the last thing in the loop body, so neither needs more.

The branch for no live variants at all needs the same care. There a line fails only if it names a variant, and the loop is followed by return null, which becomes yield break so that the general path below is not entered. For lines where 0 and 2 carry a variant id and 1 does not, the present answer is index 0 with VARIANT_NOT_FOUND; the full check gives indexes 0 and 2 with that same code, while the first-only check still gives 0.

An empty list of lines keeps its shortcut before any query: null from the existing method, an empty list from the new one. The remark that a duplicate variant id makes ToDictionary throw stays true as well. The exception now arises when the iterator is first advanced, but both entry points consume it inside their own bodies, so it still surfaces from the awaited call. No message text, code or part of the SQL changes.

Tests should pin the three-line example for both methods: the list holds indexes 0, 1 and 2 in that order, and the single result equals its first element. A line naming an inactive variant of a different product should give exactly one violation, VARIANT_NOT_FOUND, which guards the continue. I would also cover the no-variants sale, a fully valid sale returning an empty list, and a nameOf that throws for a product after the first bad line, which the first-violation check must never reach.

@@ -25,16 +25,51 @@
     {
         if (lines.Count == 0) return null;
 
+        var variants = await LoadVariantsAsync(conn, tx, tenantId, lines, ct);
+        // CheckLines is lazy: lines after the first violation are not evaluated.
+        return CheckLines(lines, variants, nameOf).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every violation in line order, at most one per line, or an empty list when every
+    /// line passes. Codes and messages are the same as in <see cref="FindViolationAsync"/>.
+    /// </summary>
+    public static async Task<IReadOnlyList<Violation>> FindAllViolationsAsync(
+        IDbConnection conn, IDbTransaction tx, string tenantId,
+        IReadOnlyList<(string ProductId, string? VariantId)> lines,
+        Func<string, string> nameOf, CancellationToken ct)
+    {
+        if (lines.Count == 0) return Array.Empty<Violation>();
+
+        var variants = await LoadVariantsAsync(conn, tx, tenantId, lines, ct);
+        return CheckLines(lines, variants, nameOf).ToList();
+    }
+
+    /// <summary>
+    /// Reads the live variants of all products in the lines with one query.
+    /// </summary>
+    private static async Task<List<VariantGuardRow>> LoadVariantsAsync(
+        IDbConnection conn, IDbTransaction tx, string tenantId,
+        IReadOnlyList<(string ProductId, string? VariantId)> lines, CancellationToken ct)
+    {
         var pIds = lines.Select(l => l.ProductId).Distinct(StringComparer.Ordinal).ToArray();
 
         // is_active int olarak gelir — snake_case→PascalCase eşlemesi yapmadan okumak için
         // kolonlar doğrudan alias'lı. Sadece okur.
-        var allVariants = (await conn.QueryAsync<VariantGuardRow>(new CommandDefinition(
+        return (await conn.QueryAsync<VariantGuardRow>(new CommandDefinition(
             @"SELECT id AS Id, product_id AS ProductId, is_active AS IsActive
   FROM product_variants
  WHERE tenant_id=@TenantId AND product_id IN @Ids AND deleted_at IS NULL",
             new { TenantId = tenantId, Ids = pIds }, tx, cancellationToken: ct))).ToList();
+    }
 
+    /// <summary>
+    /// Applies the rule to the lines in order and yields at most one violation per line.
+    /// </summary>
+    private static IEnumerable<Violation> CheckLines(
+        IReadOnlyList<(string ProductId, string? VariantId)> lines,
+        List<VariantGuardRow> allVariants, Func<string, string> nameOf)
+    {
         // With no live variant rows at all, only lines that name a variant can fail; the rest
         // pass.
         if (allVariants.Count == 0)
@@ -42,8 +77,8 @@
             // Hiç varyant yok → satır variant_id taşıyorsa bulunamadı say, taşımıyorsa serbest geç.
             for (var i = 0; i < lines.Count; i++)
                 if (!string.IsNullOrEmpty(lines[i].VariantId))
-                    return new Violation(i, "VARIANT_NOT_FOUND", "Seçilen renk/beden bu üründe tanımlı değil.");
-            return null;
+                    yield return new Violation(i, "VARIANT_NOT_FOUND", "Seçilen renk/beden bu üründe tanımlı değil.");
+            yield break;
         }
 
         // Variant ids are expected to be unique; a duplicate id makes ToDictionary throw.
@@ -63,18 +98,20 @@
                 // Aktif varyantı olan bir ürünü variant_id'siz satamazsın — "sessiz yanlış
                 // renk stoğu" tam da bunu engellemek için.
                 if (activeByProduct.Contains(pid))
-                    return new Violation(i, "VARIANT_REQUIRED", "'" + name + "' için renk/beden seçilmedi.");
+                    yield return new Violation(i, "VARIANT_REQUIRED", "'" + name + "' için renk/beden seçilmedi.");
                 continue;
             }
 
             // A variant of another product in the same sale is in byId, so ownership is checked
             // separately.
             if (!byId.TryGetValue(vid, out var v) || !string.Equals(v.ProductId, pid, StringComparison.Ordinal))
-                return new Violation(i, "VARIANT_NOT_FOUND", "'" + name + "' için seçilen renk/beden tanımlı değil.");
+            {
+                yield return new Violation(i, "VARIANT_NOT_FOUND", "'" + name + "' için seçilen renk/beden tanımlı değil.");
+                continue;
+            }
             if (v.IsActive == 0)
-                return new Violation(i, "VARIANT_INACTIVE", "'" + name + "' için seçilen renk/beden satışa kapalı.");
+                yield return new Violation(i, "VARIANT_INACTIVE", "'" + name + "' için seçilen renk/beden satışa kapalı.");
         }
-        return null;
     }
 
     /// <summary>
